The letterbox, the GUI scaling and the side margins are worked out only once, when the camera wakes. If the screen size changes later, for example when a phone or tablet is rotated or a window is resized, the camera keeps the old rect, GUI textures and texts keep the old sizes, and taps are hit-tested against stale margins, so buttons stop reacting where they are drawn. The layout should follow the current screen size. Objects already scaled should adapt without being scaled twice, and existing callers should keep working unchanged.

Today Awake reads Screen.width and Screen.height once, compares the screen ratio with gameHeight / gameWidth, sets the camera rect to a centred band, and stores scaling plus one of spaceWidth or spaceHeight. Nothing ever looks at the screen size again. Update only calls setDebug, which is empty. On a device that rotates, or in a resizable window, every value the class relies on silently goes stale.

Take a 960 by 640 design on a 1136 by 640 screen. Awake takes the first branch: w is about 0.845, scaling is 1 and spaceWidth is about 88. If the device turns to 640 by 1136, the current code keeps all of that. The right answer is the else branch: currentRatio is about 1.775, so w is about 0.376, scaling becomes 640 / 960, about 0.667, and spaceHeight is about 1136 * 0.624 * 0.5, roughly 355. A GUITexture with an inset x of 100 and width 200 should then cover about 66.7 to 200, not 100 to 300, and getTouchDown should subtract about 355 from the y of a click instead of nothing.

So the letterbox work has to be repeatable. I keep Awake as the entry point but have it call a private method that holds the existing body, and Update compares the current screen size with the size recorded at the last fit. When either differs, it fits the letterbox again and rescales the GUI. A simple per-frame comparison of two ints is cheap and needs no platform events, which older Unity versions do not offer for resolution changes anyway.

Refitting has a trap in the current branches. Each branch only ever sets one of the margins: the wide branch writes spaceWidth and the tall branch writes spaceHeight. That is harmless once, because both start at zero, but after a rotation from wide to tall the old spaceWidth of about 88 would linger and getTouchDown would shift clicks sideways. The new method therefore resets both margins to zero before choosing a branch, and it records Screen.width and Screen.height at the same time, so one fit is never triggered twice.

The harder part is the GUI. setScaling multiplies whatever pixelInset, pixelOffset and fontSize the object currently has, and its comment warns that calling it twice compounds the scaling. Rescaling after a rotation by calling it again would therefore be wrong: going from scaling 1 to 0.667 and back would not return to the original layout. Font sizes make this worse, because the int cast truncates. A size of 20 becomes 13 at 0.667, and 13 scaled back cannot give 20 again. The only sound approach is to remember each object's layout as it was first passed in and always scale from that.

I do this by keeping the first-seen pixelInset per GameObject for textures, and the first-seen pixelOffset and fontSize for texts, in dictionaries, which needs System.Collections.Generic. setScaling stores these base values on the first call and from then on applies scaling to them. The single call that callers make today still produces exactly what it does now, because on the first call the base values are the current values. A second call no longer compounds; it gives the same result again. That is a visible change, but it is the behaviour the old comment asked callers to work around, so I replace that comment with one describing the new rule.

I considered the alternative of storing an undo factor, dividing by the old scaling and multiplying by the new one. That would avoid the dictionaries, but it still loses precision on the int font size and it breaks as soon as scaling has ever been zero or a caller has touched an object twice. Keeping the base values is simpler to reason about.

Rescaling walks every object known to either dictionary and calls setScaling again. Keys from the texture dictionary are copied into a list first, and keys found only in the text dictionary are added through ContainsKey, which goes through the hash. This matters because destroyed Unity objects compare equal to each other, so a plain list Contains check could wrongly skip one. Because setScaling is now idempotent, visiting an object twice would do no harm anyway. Objects destroyed since they were scaled test equal to null through Unity's overload. Calling GetComponent on them would throw, so they are dropped from all three dictionaries instead. Their managed reference is still not a real null, so Remove accepts it. An object that lost its GUITexture or GUIText simply skips that block as before.

One consequence is worth stating: if other code moves a scaled texture or changes a text's offset after setScaling, a later resolution change will put it back to its first-seen layout scaled by the new factor. That is acceptable for this class, whose callers probably scale their objects once at start and leave the layout alone, and it is far better than the present state of never adapting. getTouchDown needs no change itself, because it reads spaceWidth, spaceHeight and pixelInset fresh on every call, so it follows the new values automatically. The header comment does need to say that Update refits the screen and that objects passed to setScaling are scaled again after a size change.

A test should pin down a few things. Calling setScaling twice must give the same inset and font size as calling it once. After a switch from 1136 by 640 to 640 by 1136, a 100 by 200 inset should read about 66.7 by 133.3, spaceWidth should be 0 and spaceHeight about 355. Switching back must restore the exact original inset and a font size of 20, not 13. Finally, a destroyed object must not cause an exception during the rescale.

@@ -1,10 +1,12 @@
 /*
  * Letterboxes the camera to the gameWidth by gameHeight ratio and adapts GUI elements to it. Awake
- * sets the camera rect, the screen-to-design scaling and the blank margin on one side. setScaling
- * multiplies a GUITexture or GUIText layout by that scaling. getTouchDown hit-tests a click on a
- * GUITexture after subtracting the margin.
+ * sets the camera rect, the screen-to-design scaling and the blank margin on one side, and Update
+ * redoes this whenever the screen size changes. setScaling multiplies a GUITexture or GUIText layout,
+ * as it was first passed in, by that scaling, and every object passed to it is scaled again after a
+ * screen size change. getTouchDown hit-tests a click on a GUITexture after subtracting the margin.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class telretia2DScript : MonoBehaviour {
 	
@@ -13,9 +15,24 @@
 	private float 			spaceWidth;
 	private float 			spaceHeight;
 	private float			scaling = 1.0f;
+	private int				lastScreenWidth;
+	private int				lastScreenHeight;
+	private Dictionary<GameObject, Rect>		baseInsets = new Dictionary<GameObject, Rect>();
+	private Dictionary<GameObject, Vector2>		baseOffsets = new Dictionary<GameObject, Vector2>();
+	private Dictionary<GameObject, int>			baseFontSizes = new Dictionary<GameObject, int>();
 
 	
 	void Awake () {
+		applyLetterbox();
+	}
+	
+	// Fits the camera rect, the scaling and the margins to the current screen size.
+	private void applyLetterbox() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		spaceWidth = 0f;
+		spaceHeight = 0f;
+		
 		Camera self = gameObject.GetComponent<Camera>();
 		
 		float w;
@@ -45,13 +62,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotated or resized screen needs a new letterbox and new GUI scaling.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			applyLetterbox();
+			rescaleAll();
+		}
 		setDebug();
 	}
 
 	public void setScaling(GameObject obj) {
-		// Each call multiplies the current values again, so an object should be scaled only once.
+		// The layout an object has when first passed in is kept, so every call scales from it and
+		// calling again (or after a screen size change) does not compound the scaling.
 		if(obj.GetComponent<GUITexture>() != null) {
-			Rect rect = obj.transform.guiTexture.pixelInset;		// pixelInset -> guiTtextureのｘｙｗｈを返す
+			if(!baseInsets.ContainsKey(obj)) {
+				baseInsets[obj] = obj.transform.guiTexture.pixelInset;		// pixelInset -> guiTtextureのｘｙｗｈを返す
+			}
+			Rect rect = baseInsets[obj];
 			rect.x = rect.x * scaling;
 			rect.y = rect.y * scaling;
 			rect.width = rect.width * scaling;
@@ -60,12 +86,16 @@
 		}
 		
 		if(obj.GetComponent<GUIText>() != null) {
-			Vector2 pixel = obj.transform.guiText.pixelOffset;
+			if(!baseOffsets.ContainsKey(obj)) {
+				baseOffsets[obj] = obj.transform.guiText.pixelOffset;
+				baseFontSizes[obj] = obj.transform.guiText.fontSize;
+			}
+			Vector2 pixel = baseOffsets[obj];
 			pixel.x = pixel.x * scaling;
 			pixel.y = pixel.y * scaling;
 			obj.transform.guiText.pixelOffset = pixel;
 
-			obj.transform.guiText.fontSize = (int)(obj.transform.guiText.fontSize * scaling);
+			obj.transform.guiText.fontSize = (int)(baseFontSizes[obj] * scaling);
 		}
 	}
 	
@@ -90,6 +120,26 @@
 		return touch;
 	}
 	
+	// Scales every object passed to setScaling again with the current scaling.
+	private void rescaleAll() {
+		List<GameObject> objs = new List<GameObject>(baseInsets.Keys);
+		foreach(GameObject key in baseOffsets.Keys) {
+			if(!baseInsets.ContainsKey(key)) {
+				objs.Add(key);
+			}
+		}
+		foreach(GameObject obj in objs) {
+			// Objects destroyed since they were scaled are forgotten.
+			if(obj == null) {
+				baseInsets.Remove(obj);
+				baseOffsets.Remove(obj);
+				baseFontSizes.Remove(obj);
+				continue;
+			}
+			setScaling(obj);
+		}
+	}
+	
 	private void setDebug() {
 	}
 }
